The date properties on this entity keep whatever precision the caller assigns, but their SQL Server DateTime columns only hold steps of about a three-hundredth of a second. An object therefore shows one time before a reload and another after it, and assigning the same finer date to a reloaded row counts as a change. We want the three date properties to hold the time the column will store as soon as they are set, so repeating a date is not a change. Nulls, dates outside the column's range and the date kind must behave as today.

The three date setters, TVLastUpdateDate, TVLastCreateDate and LastSynchDate, all have the same body today. Each compares its field with the incoming value using plain inequality, and if they differ it raises the changing event, writes the raw value and raises the changed event. Nullable DateTime comparison works on ticks, which are a hundred nanoseconds each. The comment on TVLastUpdateDate already admits that the column is coarser than that and that values read back may differ slightly from those set.

That admission is the root of the problem. The object can hold two different dates for the same saved fact, depending on whether it was assigned or loaded. The equality check exists to keep a repeated value from counting as a change, yet it compares a fine date with a coarse one. For any source date with sub-step precision, the check gives the wrong answer once the row has been read again.

Take a concrete value. A caller assigns 2012-03-05 10:00:00.1234567 to TVLastUpdateDate on a fresh object. The present setter stores all seven decimals. After the row is saved and loaded into another object, the field holds 10:00:00.123, because that is the nearest step the column has. If the caller now assigns the same 10:00:00.1234567, the present comparison sees 4567 extra ticks, raises both events and writes the fine value. A tracking context then probably issues an update that leaves the stored date as it was.

With the new behaviour, the first assignment stores 10:00:00.123 immediately. The loaded object also holds 10:00:00.123, and assigning 10:00:00.1234567 to it first becomes 10:00:00.123, compares equal and does nothing. A really later date, say 10:00:00.130, is a different step and still raises both events. So the check keeps its purpose, and only differences that the column cannot express stop counting.

I could loosen the comparison instead, treating dates within a few milliseconds as equal and leaving the write alone. I reject that because a tolerance can swallow a genuine move from one step to the next, and because the object would still show a time that the table does not have. Normalising first and comparing exactly afterwards solves both halves, and it gives the setter one clear rule to follow.

Changing the column type to a finer one would also remove the mismatch, but the DbType in the mapping describes a table that already exists. Saved data and other readers may rest on it, so I leave every mapping attribute as it stands. This is purely about what the object holds between assignment and save.

For the rounding itself I want the platform's own rule rather than arithmetic of my own. SqlDateTime, in System.Data.SqlTypes, represents exactly this column type, and its constructor rounds to the same steps. Its Value then gives the date in whole milliseconds, the same form a DateTime column has when it is read through SqlClient. Hand-written rounding to milliseconds would be wrong, since .124 is not a step the column has, while .123 and .127 are what its neighbouring steps look like once read.

Range needs care, because SqlDateTime throws for dates before 1753 and after the last step of 9999. The present setters accept DateTime.MinValue without complaint, and any trouble appears only when the row is saved. I don't want an assignment to start throwing, so a date outside the bounds of SqlDateTime.MinValue and SqlDateTime.MaxValue passes through untouched. DateTime.MaxValue lies slightly above the upper bound, so it is also kept as given.

Kind is the less obvious trap. The DateTime that comes out of SqlDateTime has an unspecified kind, whereas today a local or UTC date keeps its kind until the object is reloaded. A caller that assigns DateTime.UtcNow and then converts the property to universal time would silently get a different answer. I therefore apply the rounding as a tick difference on the given date with AddTicks, which leaves the kind alone. Nullable comparison ignores kind, so equality is not affected either way.

Null stays a state of its own. It goes through the rounding step as null, so null against null is still no change, and null against a date still is one. Rounding can also carry upwards: 23:59:59.999 becomes midnight of the following day, exactly as the column would store it. That looks odd on an object, but today the same jump happens anyway at the next load, where it is harder to explain.

Three setters need the same sequence, so I put it in one private method that takes the field by reference along with the property name. Repeating the rounding call in each setter would invite one of them to compare the raw value and store the rounded one, which would bring the false change back. The order inside stays what it is now: changing event, write, changed event. That order matters because the changing event is what lets a tracking context keep the original values.

Loading should be unaffected. The mapping on TVLastUpdateDate names a storage field, and LINQ to SQL fills that field directly instead of going through the setter, so no extra work or events appear when rows are read. The program's data context exposes these rows through a TV_TableSynches property that returns GetTable for this type. Nothing about that call changes, and neither do the property types or names.

One difference is visible to callers, and it is the point of the work: reading a date property straight after setting it can return a time up to about two milliseconds away from the one assigned. Code that compares the property with its own finer variable would notice, though it would already fail that comparison after a reload. Dates that come from another DateTime column are already on a step and come through unchanged. The comments have to say this, since the present one describes the shift as something seen only on reading back.

A test should pin each of the three properties separately, since the property name is passed as a literal. It should assign 10:00:00.1234567 and expect 10:00:00.123 with one changing and one changed event, then assign the same fine value again and expect no event. It should also check that 10:00:00.130 raises both events, that null round-trips, that DateTime.MinValue is kept without an exception, and that a UTC date is still UTC afterwards. Reading the property inside the changing handler should still give the old value.

@@ -5,11 +5,14 @@
  * columns pair a source table name with a target table name and record when and by whom that
  * pairing was last processed, how many records it touched and whether it succeeded. A tracking
  * DataContext relies on the changing event firing before each write to keep original values.
+ * The three date setters first round the value to the precision of a SQL Server DateTime column,
+ * so equal there means equal once stored, and the object shows the time a later read returns.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -188,8 +191,10 @@
 		}
 
 		/// <summary>
-		/// SQL Server DateTime cannot hold DateTime.MinValue and rounds times to about a
-		/// three-hundredth of a second, so values read back may differ slightly from those set.
+		/// SQL Server DateTime rounds times to about a three-hundredth of a second. The setter
+		/// applies that rounding at once, so the property can differ from the assigned date by up
+		/// to about two milliseconds but not from the value read back later. Dates the column
+		/// cannot hold, such as DateTime.MinValue, are kept exactly as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TVLastUpdateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TVLastUpdateDate
@@ -200,15 +205,14 @@
 			}
 			set
 			{
-				if ((this._TVLastUpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._TVLastUpdateDate = value;
-					this.SendPropertyChanged("TVLastUpdateDate");
-				}
-			}
-		}
-
+				this.SetDateColumn(ref this._TVLastUpdateDate, value, "TVLastUpdateDate");
+			}
+		}
+
+		/// <summary>
+		/// Rounded on assignment in the same way as TVLastUpdateDate, so setting a finer source
+		/// date again on a reloaded row does not mark the row as changed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TVLastCreateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TVLastCreateDate
 		{
@@ -218,12 +222,7 @@
 			}
 			set
 			{
-				if ((this._TVLastCreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._TVLastCreateDate = value;
-					this.SendPropertyChanged("TVLastCreateDate");
-				}
+				this.SetDateColumn(ref this._TVLastCreateDate, value, "TVLastCreateDate");
 			}
 		}
 
@@ -254,12 +253,7 @@
 			}
 			set
 			{
-				if ((this._LastSynchDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastSynchDate = value;
-					this.SendPropertyChanged("LastSynchDate");
-				}
+				this.SetDateColumn(ref this._LastSynchDate, value, "LastSynchDate");
 			}
 		}
 
@@ -328,6 +322,50 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the date setters. The value is rounded before it is compared, because a
+        /// field loaded from the table already holds a rounded date and would otherwise look
+        /// different from the very date it was saved from.
+        /// </summary>
+        private void SetDateColumn(ref System.Nullable<System.DateTime> field, System.Nullable<System.DateTime> value, string propertyName)
+        {
+            System.Nullable<System.DateTime> columnValue = ToColumnPrecision(value);
+
+            if ((field != columnValue))
+            {
+                // The changing event has to fire while the field still holds its old value.
+                this.SendPropertyChanging();
+                field = columnValue;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as a SQL Server DateTime column would store it. Null and dates outside
+        /// the range of the column come back unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue == false))
+            {
+                return null;
+            }
+
+            System.DateTime given = value.Value;
+
+            // SqlDateTime throws outside its range, and an assignment must not start to fail.
+            if (((given < SqlDateTime.MinValue.Value) || (given > SqlDateTime.MaxValue.Value)))
+            {
+                return value;
+            }
+
+            System.DateTime stored = new SqlDateTime(given).Value;
+
+            // The stored date has no Kind, so the given date is shifted by the rounding
+            // difference instead of being replaced; AddTicks keeps its Kind.
+            return given.AddTicks(stored.Ticks - given.Ticks);
+        }
 
         /// <summary>
         /// Virtual hook called by every setter before its field is written; overriding code must
